Tutorial manuals that run over two pages are a special case wired into the close button. Only manuals 4 and 13 can have a second page. The first press jumps to 5 or 14, and after that there is no way back to the first page; the next press closes the window.

I want page order for a manual defined in one place, so a longer manual needs no new special case. A manual should also let the player go back a page. Single-page manuals must close exactly as they do now, and the window must still close on a fresh component.

At the moment `Exit` handles both "next page" and "close". When `Info_Num` is 4 or 13, it loads the sprite for `Info_Num + 1` and then zeroes `Info_Num`. Zeroing the field is how the next `Exit` call knows to fall through to the else branch, which restores `Time.timeScale` and deactivates the object. Every other value, including the 0 that a fresh component starts with, closes the window straight away.

This has two consequences. First, whether a manual has more pages is tied to the numbers 4 and 13 inside the close handler. A new multi-page manual would need another comparison there, and a three-page manual is impossible, because the field that records the page on screen is wiped after one turn. Second, once the player turns to page 5 or 14 the game no longer knows which manual is open. Going back to the first page cannot be offered without first recording that.

My plan is to keep `Info_Num` as the manual page currently on screen, rather than zeroing it. Two new fields, `Info_First` and `Info_Last`, record the first and last page of the open manual. They are filled in at the point where `Tutorial_Information` decides to show something, inside the else branch that today loads the sprite and starts the `Animation` coroutine. `Info_First` is the chosen number. `Info_Last` is that number plus the manual's page count minus one.

The page count comes from a small method, `Page_Count`, which uses a switch: 4 and 13 return 2 and everything else returns 1. I prefer this over a field filled in inside each stage case of the big switch. The number of pages belongs to the manual picture set, not to the stage that triggers it. Setting it in the switch would mean touching six stage branches and repeating the language split each time. A switch on the manual number also matches the existing style of the file and keeps the language sets visibly parallel: 4 and 13 mirror each other, just as 3 and 12 do.

`Exit` then becomes a general "next" with a single test: if `Info_Num` is not 0 and is below `Info_Last`, show `Info_Num + 1`. Otherwise the current else branch runs unchanged, restoring time and hiding the object.

The not-zero guard matters for a component where `Tutorial_Information` has never run. There all three fields are 0, the comparison `0 < 0` is false anyway, and the guard just makes the intent explicit. The test suite builds a component with `AddComponent` and calls `Exit` directly. That call must still reach the close branch, and it does.

Going back is a new public method, `Previous`, meant to be wired to a button in the manual window. If `Info_Num` is not 0 and is greater than `Info_First`, it shows `Info_Num - 1`. Otherwise it does nothing. So on a single-page manual, on the first page of a long one, or on a component where nothing was chosen, the call is harmless. It never touches `Time.timeScale`, so it cannot resume the game while the window is still up.

Page display goes through a helper, `Show_Page`, which sets `Info_Num` and loads `Information/manual_{n}` into `Information_Image.sprite` with `Resources.Load<Sprite>`. That is the same call the file already makes in two places: once in `Exit` with `Info_Num + 1`, and once at the end of `Tutorial_Information`. Both of those become `Show_Page` calls, so there is a single place where the resource path is formed.

The first display still starts `Animation` with 0. Page turns do not restart it, which matches today: the second page simply swaps the sprite at full scale.

Here is manual 4 shown in English, before and after the change. Today the first `Exit` shows manual 5 and sets `Info_Num` to 0, and the second `Exit` closes and sets `timeScale` to 1.

Under the new lines, showing manual 4 sets `Info_First` to 4 and `Info_Last` to 4 + 2 - 1 = 5. The first `Exit` sees 4 < 5 and shows 5, leaving `Info_Num` at 5. A `Previous` at that point sees 5 > 4 and shows 4 again. An `Exit` from page 5 sees 5 < 5 false and closes, exactly as before. The player meets the same pages in the same order and the same close; only the extra way back is new.

Now manual 3, the first English tutorial, which is a single page. Today its `Exit` misses the 4/13 test and closes. Under the new lines `Info_Last` is 3 + 1 - 1 = 3, so the `Exit` sees 3 < 3 false and closes. `Previous` sees 3 > 3 false and does nothing.

The non-English first manual, 12, behaves the same way. Manual 13 is handled like 4, with pages 13 and 14.

`Info_Num` no longer drops to 0 after a second page. Nothing else in the file reads `Info_Num` after the window is shown: the check for 0 in `Tutorial_Information` runs once, before anything is displayed. So this only changes the field's meaning while the window is open. I am updating the comment on the field to say it holds the page on screen, or 0 when no manual is due.

The class header comment says `Exit` either turns to a second page or closes. That becomes inaccurate, so I am rewording it to describe next-page and previous-page movement. The comment above the old 4/13 test disappears along with the test, and its content moves to `Page_Count`. I am keeping the note about the `Resources` path next to the first `Show_Page` call, reworded to point at the helper.

Progress saving, the language choice and the stage switch are all untouched. A manual still appears at most once per progress step, and `timeScale` still drops to 0 only when something is due.

A test should pin down several things: that a fresh component still closes on `Exit`; that a two-page manual needs exactly two `Exit` calls to close; that `Previous` from the second page returns to the first without resuming time; and that `Previous` on a one-page manual leaves `Info_Num` alone.

@@ -2,8 +2,9 @@
  * Shows at most one tutorial manual per stage load. Start reads the theme and stage from
  * LoadStageName, and if that stage is the next step in StageInfoProgress, it pauses time, loads
  * the matching manual sprite and scales it in. Progress is raised and saved whether or not the
- * manual is shown, so each step appears once, in order. Exit either turns to a second page or
- * closes the manual and resumes time.
+ * manual is shown, so each step appears once, in order. A manual may run over several pages:
+ * Exit turns to the next page or, on the last one, closes the manual and resumes time, and
+ * Previous turns back a page.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,13 @@
     private RectTransform t;
 
     // 정보 번호
+    // The manual page currently on screen, or 0 when no manual is due.
     private int Info_Num;
+
+    // 첫 페이지, 마지막 페이지
+    // The first and last page of the open manual, set when it is first shown.
+    private int Info_First;
+    private int Info_Last;
 
     void Start()
     {
@@ -32,12 +39,11 @@
     // 나가기
     public void Exit()
     {
-        // Manuals 4 and 13 have a second page. The first Exit loads manual 5 or 14 and zeroes
-        // Info_Num, and the next Exit closes the window.
-        if (Info_Num == 4 || Info_Num == 13)
-        {
-            Information_Image.sprite = Resources.Load<Sprite>(string.Format("Information/manual_{0}", (Info_Num + 1)));
-            Info_Num = 0;
+        // A manual with pages left turns to the next one. On its last page, or when no manual
+        // was chosen, Exit closes the window.
+        if (Info_Num != 0 && Info_Num < Info_Last)
+        {
+            Show_Page(Info_Num + 1);
         }
         else {
             // Undoes the pause set in Tutorial_Information.
@@ -46,6 +52,27 @@
             
         }
 
+    }
+
+
+    // 이전 페이지
+    // Turns back one page of a multi-page manual. On the first page, or when no manual was
+    // chosen, it does nothing and leaves time paused as it is.
+    public void Previous()
+    {
+        if (Info_Num != 0 && Info_Num > Info_First)
+        {
+            Show_Page(Info_Num - 1);
+        }
+    }
+
+
+    // 페이지 표시
+    // Loads Information/manual_n from a Resources folder and remembers n as the page on screen.
+    void Show_Page(int _Page)
+    {
+        Info_Num = _Page;
+        Information_Image.sprite = Resources.Load<Sprite>(string.Format("Information/manual_{0}", Info_Num));
     }
 
 
@@ -66,6 +93,23 @@
         else
         {
             t.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+
+    // 정보 페이지 수
+    // Manuals 4 and 13 run on to a second page (5 and 14); every other manual is a single page.
+    // A manual's pages are the numbers that follow it, up to the count given here.
+    int Page_Count(int _Manual)
+    {
+        switch (_Manual)
+        {
+            case 4:
+            case 13:
+                return 2;
+
+            default:
+                return 1;
         }
     }
 
@@ -219,9 +263,12 @@
         }
         else
         {
-            // Loads Information/manual_n from a Resources folder, where n is the number chosen
-            // above.
-            Information_Image.sprite = Resources.Load<Sprite>(string.Format("Information/manual_{0}", Info_Num));
+            // The manual runs from the number chosen above through its last page; Exit and
+            // Previous move between them.
+            Info_First = Info_Num;
+            Info_Last = Info_Num + Page_Count(Info_Num) - 1;
+            // Shows the first page, Information/manual_n where n is the number chosen above.
+            Show_Page(Info_Num);
             StartCoroutine("Animation", 0f);
         }
 
